The document type chooser window lists labels in whatever order the server's dictionary happens to give them. Two types that share a label appear as identical rows, and a type with an empty label appears as a blank row, so the user cannot tell which key a pick will return. The window should list types alphabetically by label, show the key in parentheses after any label that more than one type carries, and show the key alone where the label is blank. The value returned is still the key of the picked row. The plain list stays as it is.

ShowWindow takes the key-to-label dictionary and splits it into two lists, keys and values. It hands values to ShowChooseFromListForm exactly as they come, then uses the first selected index to find the key at the same position. That mapping is correct as long as both collections enumerate in step, which the comment there states. The weakness is in what the user sees: the rows are raw labels in dictionary order, with nothing to help when a label is ambiguous or empty.

A dictionary guarantees that keys are unique but says nothing about labels. Suppose it yields T20 as "Invoice", T10 as "Invoice", T30 as an empty string and T05 as "Contract", in that order. Today the rows read Invoice, Invoice, a blank, Contract. Picking the first row gives T20 and picking the second gives T10, yet nothing on screen separates them. The user finds out which type was chosen only once the key lands in the field, if the key means anything to them at all.

With the new behaviour the same input gives Contract, Invoice (T10), Invoice (T20), T30. Picking the second row returns T10 and picking the last returns T30. A label that only one type carries, such as Contract, stays free of any suffix, so a system with clean labels sees only the alphabetical order. I considered appending the key to every row, which is simpler, but it clutters the common case to solve the rare one.

Sorting is where the current two-list shape becomes risky. If I ordered values alone, the index would point at the wrong key, and the wrong document type would be returned without any error. So I build one list of key and text pairs, derive the displayed texts from it, and read the key from that same list at the picked index. The mapping then no longer rests on Keys and Values enumerating in step, and the comment saying so has to be replaced.

The order of the steps in the helper matters. The blank-label fallback comes first, so a type shown by its key takes part in the duplicate check: if T30 has no label and another type is labelled "T30", both rows get their key appended. Duplicates are compared without regard to case, because "Invoice" and "invoice" next to each other are nearly as confusing as exact twins. Sorting uses the label before any suffix is added, with the key as an ordinal tie-break, so types sharing a label always come out in the same order. Both label comparisons follow the current culture, since this is text for a person to read.

One corner remains. A type whose own label is literally "Invoice (T10)" could still look like the suffixed row for T10. That takes an odd label on top of a duplicate, and the returned key is right even then, because selection goes by index and never by text. I don't think it deserves more machinery.

I keep this to the window. The plain list hands back keys with no labels beside them, so ordering those by label would look arbitrary, and changing that order is a difference nobody using it asks for. The header comment describes what each path shows, so it needs to mention the new ordering and the key suffix. The case-insensitive comparers live in the System namespace, which needs importing. The form call keeps its title and its other arguments, and the log line still reports the selected key.

Tests should replace the form service with a fake that records the rows it receives and answers with a chosen index. The four-type example above covers order, duplicates and the blank label together, and picking each index in turn should return T05, T10, T20 and T30. Further cases worth pinning are labels differing only in case, which should both gain their key, and a dictionary of distinct labels, where no row should carry parentheses.

@@ -2,8 +2,11 @@
  * Provides document types from the Altus ECM client as lookup values, as a plain list or through a
  * chooser window. Both paths call GetDocumentTypesAsync for a key-to-label dictionary. ShowList
  * returns the keys, while ShowWindow shows the labels and maps the user's pick back to its key.
+ * The window lists types alphabetically by label, adds the key to labels that several types share
+ * and shows the key alone for types without a label.
  * Settings are defined and loaded through BrowseLookupSettingsManager.
  */
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using PriraTor.Connectors.Sdk.Client;
@@ -53,14 +56,14 @@
             if ( !dictionary_result.Cancelled ) context.Logger.LogWarning( dictionary_result.ErrorMessage );
             return (dictionary_result.ToActionResult(), null, null);
         }
-        var keys = dictionary_result.Value.Keys.ToList();
-        var values = dictionary_result.Value.Values.ToList();
-        // Labels are shown, but the picked index is looked up in the keys list; this depends on
-        // Keys and Values of the same dictionary enumerating in step.
+        // Each entry pairs a key with the text shown for it, so the picked index finds its key in
+        // the same list that the form is filled from.
+        var entries = BuildChooserEntries(dictionary_result.Value);
+        var values = entries.Select( entry => entry.Value ).ToList();
         if ( context.GetService<IFormTools>().ShowChooseFromListForm("Choose Document Type", "", values, null, false, out IEnumerable<int> selected_indexes, null, context.OwnerWindowHandle) == ActionResult.Success)
         {
             // Only the first selected index counts, giving a one-key result.
-            var selected_key = keys[selected_indexes.First()];
+            var selected_key = entries[selected_indexes.First()].Key;
             context.Logger.LogInformation("Item returned = " + selected_key);
             return (ActionResult.Success, new[]{ selected_key },  null );
         }
@@ -68,4 +71,29 @@
         // Closing or otherwise not confirming the form yields Cancel with no values.
         return (ActionResult.Cancel, null, null);
     }
+
+    // Turns the key-to-label pairs into the rows of the chooser window: the key of each entry is the
+    // document type key, the value is the text to show for it.
+    private static List<KeyValuePair<string, string>> BuildChooserEntries(IEnumerable<KeyValuePair<string, string>> document_types)
+    {
+        // A type without a label is shown by its key, so that no row is blank.
+        var labelled = document_types
+            .Select( pair => new KeyValuePair<string, string>(pair.Key, string.IsNullOrWhiteSpace(pair.Value) ? pair.Key : pair.Value) )
+            .ToList();
+        // Labels carried by more than one type need the key to tell their rows apart.
+        var shared_labels = new HashSet<string>(
+            labelled
+                .GroupBy( entry => entry.Value, StringComparer.CurrentCultureIgnoreCase )
+                .Where( same_label => same_label.Count() > 1 )
+                .Select( same_label => same_label.Key ),
+            StringComparer.CurrentCultureIgnoreCase);
+        // Sorted by the plain label; the key settles the order of types that share one.
+        return labelled
+            .OrderBy( entry => entry.Value, StringComparer.CurrentCultureIgnoreCase )
+            .ThenBy( entry => entry.Key, StringComparer.Ordinal )
+            .Select( entry => shared_labels.Contains(entry.Value)
+                ? new KeyValuePair<string, string>(entry.Key, entry.Value + " (" + entry.Key + ")")
+                : entry )
+            .ToList();
+    }
 }
